The opponent booster check sits at the tail of the player pickup test and covers only one pairing: AI1 always gets the speed booster and AI2 always gets the cycle. Nothing checks the opposite pairing. Nothing checks that a dog keeps its boosted speed for the whole time its timer runs, so a boost that fades early would pass as long as the speed is right at the end. And a failure in the player's pickups hides the opponent result. The opponent boosts should have their own test, run with both pairings, and should verify that the boost holds until its timer ends.

The opponent boosts are checked near the end of PickupsAndHurdlesChangeScoreCoinsAndSpeed. After the player's coins, hurdle, booster and cycle have been checked, the test fetches AI1 and AI2 as AIDogsRunning. It calls AI1.SpeedBoosterMethod and AI2.CycleSpeedBoosterMethod through play.Do and waits a second. It then asserts that AI1's agent speed equals boosterSpeed and AI2's equals cycleSpeed. After that it waits up to 8 s for boostertime and cycletime to reach zero. Finally it checks that both agents are back at tempSpeed and that AI1's SimpleAIDogAnim.speed is 1.

This has three weaknesses. First, the pairing is fixed. AI1 never receives a cycle and AI2 never receives a booster. If the cycle branch depended on something only AI2 has set up, or the booster branch worked only on AI1, the test would not notice. Second, the speed is sampled only twice, once a second in and once after both timers run out. A dog whose agent speed fell back to tempSpeed halfway through its timer, while the timer kept counting, would still pass both samples. The comment says a boost "lasts eight seconds", but nothing holds the code to that. Third, the opponent checks share one Fact with the player's pickups. Any earlier assertion that fails, such as the hurdle's moveSpeed of 3, stops the test before the opponents are reached. A run would then say nothing about them.

I want a separate Theory that starts its own quick round. It has two rows, one with AI1 boosted and AI2 cycling, and one with the roles swapped. Keeping both boosts active at once in each row keeps what the old check covered, which is two opponents boosted together. Swapping the roles means each dog is checked with each kind of boost. I prefer two parameters over one row per dog and method. A single-boost row would lose the simultaneous case that the present test already covers. The old check must not be loosened when it moves.

For the hold check I use the same pattern that TheFirstRoundDropsItemsAheadOfTheDogsAndFillsTheMeter already uses: a local function that play.Until calls every frame. On each call it notes any frame in which a dog's timer is above zero but its agent speed differs from the boosted value. It returns true once both timers are at or below zero. play.Until keeps its 8 s limit, so the time bound stays as it is. After the wait, an Assert.Empty on the list of noted frames checks that the speed never dropped early. Putting the frame check inside the predicate is simpler than sampling with repeated "wait" calls. It looks at every frame, not at chosen instants.

The new test also sharpens the one-second checkpoint. Besides the two speed equalities, it asserts boostertime > 0 and cycletime > 0 at that moment. A boost whose timer ended almost at once would pass the speed equality if the reset happened late in the frame, but it cannot pass a positive timer. Before calling the methods it asserts that both opponents' NavMeshAgent components are enabled. The finish-pay test already shows AI1's agent enabled by 18.5 s. The same probably holds for AI2, since the opponents presumably start together. Checking both makes clear that the boosts act on running dogs, not on agents that are still parked.

The end-state assertions move over unchanged. Both agents must be back at tempSpeed, and the animator of the boosted dog must read speed 1. I keep the animator check only on the booster dog, as it is today. The present lines never claim that a cycle resets SimpleAIDogAnim.speed. Adding that check would assert behaviour I have not confirmed, so I leave it out.

An example with the first row: AI1 gets the booster and AI2 the cycle. Under the present lines this is the only case run. It passes if AI1 reads boosterSpeed at one second and tempSpeed after its timer ends, whatever happens in between. Under the new lines the same row also fails if, for instance, AI1's speed reads tempSpeed in some frame while boostertime is still positive. The entry "AI1 booster" would land in the list and Assert.Empty would fail.

The second row gives AI2 the booster and AI1 the cycle. The present lines never run it. Under the new lines it must show AI2 at boosterSpeed and AI1 at cycleSpeed after one second, with both timers positive. Each must hold its boosted speed until its own timer ends, and they must finish at their tempSpeed values with AI2's animator at 1.

There is an edge case in the per-frame check: the order inside a dog's update. If the script lowers the timer and resets the speed in the same Update once the timer crosses zero, the predicate sees either a positive timer with the boosted speed or a non-positive timer with tempSpeed. Both are fine. The check would only fire on a frame where the speed was reset while the timer still read above zero, and that is exactly the early fade I want to catch.

There is a second risk, which the present check already carries. A dog could run into a spawned booster or cycle on the track during the 8 s window. That would extend or change its boost. A natural booster on the cycling dog, for example, would make its speed differ from cycleSpeed while cycletime is positive. I accept this risk as the old test does. I do not add a further wait after the timers end, because a longer window only raises the chance of such a pickup.

Apart from the new test, PickupsAndHurdlesChangeScoreCoinsAndSpeed loses its opponent section and now ends after Assert.False(HitHurdle.doghitted), followed by play.Clean. Its name already describes only the player's pickups and hurdles, so the name stays. The new test calls play.Clean at its end, as every other test does, so the scene does not leak into the next row.

The file's header comment says the tests check "how pickups, hurdles and AI boosters change speed and score". That is no longer accurate once the AI boosts have their own test that checks timing, not score. I reword it to say that pickups and hurdles change the player's speed and score, and that AI boosters and cycles are checked for holding and then wearing off on each opponent. The comment over the old opponent block goes with the block. The new test carries its own comments in the same style: a summary explaining why the rows swap, and short notes at the one-second checkpoint and at the frame watch.

No helper outside the file is needed. The new test uses only what the file already calls: Play.Round, play.Do, play.Until with a timeout, Play.Get for AIDogsRunning and NavMeshAgent, and the AIDogsRunning fields boosterSpeed, cycleSpeed, boostertime, cycletime, tempSpeed, agent and SimpleAIDogAnim. The List<string> it uses comes from System.Collections.Generic, which is already imported. None of the other tests change, so their checks stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Plays the racing scene, build index 2, through Play. It checks the finish pay, the drops spawned
- * in the first round, and how pickups, hurdles and AI boosters change speed and score. Coins and
+ * in the first round, how pickups and hurdles change the player's speed and score, and how AI
+ * boosters and cycles hold and then wear off on each opponent. Coins and
  * score are read from RacingGameplayController when GameOver is seen, and the saved totals are
  * compared with them after a short wait. Race looks the controller up by name on each use, so
  * after a restart it returns the new one.
@@ -126,16 +127,48 @@
 		Assert.True(Play.Get<PlayerDogController>("PlayerRig").cycleDog);
 		Assert.Equal(9f, SRGGameController.moveSpeed, 2);
 		Assert.False(HitHurdle.doghitted);
+		play.Clean();
+	}
 
-		// An opponent's booster or cycle lasts eight seconds, then it runs at its own speed again.
-		var boosted = Play.Get<AIDogsRunning>("AI1");
-		var cycling = Play.Get<AIDogsRunning>("AI2");
-		play.Do("AI1.SpeedBoosterMethod", "AI2.CycleSpeedBoosterMethod", "wait 1");
+	/// <summary>
+	/// An opponent's booster or cycle lasts eight seconds, then it runs at its own speed again.
+	/// The rows swap which opponent gets the booster and which gets the cycle, so each dog is
+	/// checked with both kinds while the other kind runs on the other dog at the same time.
+	/// </summary>
+	[Theory]
+	[InlineData("AI1", "AI2")]
+	[InlineData("AI2", "AI1")]
+	public void OpponentBoostersHoldUntilTheirTimersRunOut(string boostedName, string cyclingName)
+	{
+		var play = Play.Round(2, "QuickRace");
+		play.Do("wait 18.5");
+		// By 18.5 s both opponents' agents are enabled, so the boosts act on running dogs.
+		Assert.True(Play.Get<UnityEngine.AI.NavMeshAgent>(boostedName).enabled);
+		Assert.True(Play.Get<UnityEngine.AI.NavMeshAgent>(cyclingName).enabled);
+		var boosted = Play.Get<AIDogsRunning>(boostedName);
+		var cycling = Play.Get<AIDogsRunning>(cyclingName);
+		play.Do(boostedName + ".SpeedBoosterMethod", cyclingName + ".CycleSpeedBoosterMethod", "wait 1");
+		// One second in, each dog runs at its boosted speed and its timer is still going.
 		Assert.Equal(boosted.boosterSpeed, boosted.agent.speed);
 		Assert.Equal(cycling.cycleSpeed, cycling.agent.speed);
-		// Both timers must run out within 8 s. The agents then go back to tempSpeed and the
-		// animator to speed 1.
-		play.Until(() => boosted.boostertime <= 0 && cycling.cycletime <= 0, 8f);
+		Assert.True(boosted.boostertime > 0);
+		Assert.True(cycling.cycletime > 0);
+		// Notes every frame in which a timer is still above zero but the dog has already left
+		// its boosted speed, and reports when both timers have run out.
+		var dropped = new List<string>();
+		bool Watch()
+		{
+			if (boosted.boostertime > 0 && boosted.agent.speed != boosted.boosterSpeed)
+				dropped.Add(boostedName + " booster");
+			if (cycling.cycletime > 0 && cycling.agent.speed != cycling.cycleSpeed)
+				dropped.Add(cyclingName + " cycle");
+			return boosted.boostertime <= 0 && cycling.cycletime <= 0;
+		}
+		// Both timers must run out within 8 s, and neither dog may slow down before its own
+		// timer ends. The agents then go back to tempSpeed and the boosted dog's animator to
+		// speed 1.
+		play.Until(() => Watch(), 8f);
+		Assert.Empty(dropped);
 		Assert.Equal(boosted.tempSpeed, boosted.agent.speed);
 		Assert.Equal(1f, boosted.SimpleAIDogAnim.speed);
 		Assert.Equal(cycling.tempSpeed, cycling.agent.speed);
